The voice clock's schedule is fixed in code. The four hold windows, the 13–25 s window that hides the controls, the 2 s start and the 137 s cycle length are all numeric literals inside the update logic. Re-timing the component to a different voice-over means editing and rebuilding the script, and the literals are easy to change inconsistently. Every one of these marks should be adjustable per instance in the Inspector. Their defaults must reproduce today's timing exactly, and editing them should not be able to produce an out-of-order schedule.

Today the clock advances by Time.deltaTime whenever holdVoiceTime is false. Nothing runs until time reaches 2. From then on, the controls are hidden while time is in [13, 25). Inside the window time >= 16 && time < 137, eight blocks run in order. They are gated at 16, 24, 49, 51, 74, 82, 110 and 126, and they alternately hold and release the animation manager. Just past 137, the else branch clears the flags and sets time back to 0. Every one of these numbers is written inline. Several of them are also repeated in comments: the header's 8 + 2 + 8 + 16 = 34 s, the "holds run from 16 to 24…" note and the "wraps to 0 just past 137 s" summary on time.

The need comes from the job of the class. It paces an animation against a spoken track, and the track decides where the pauses fall. Re-timing it means changing some of the literals in two places each. The 16 appears both in the outer gate and in the first mark, and the 137 appears both in the outer gate and in the wrap. A maintainer could easily move one and forget the other. With the 137, that would open a range where neither branch applies, or where the wrap fires in the middle of the schedule.

I want each of these marks to be a public float with an initializer equal to today's literal. Unity then serializes them and shows them in the Inspector. The fields are scheduleStart (2), hideStart and hideEnd (13, 25), hold1Start through hold4End (16, 24, 49, 51, 74, 82, 110, 126) and cycleLength (137). The conditions read these fields instead of the numbers. The outer gate becomes time >= hold1Start && time < cycleLength, and the wrap becomes time > cycleLength, so each shared value has one source.

The code suggests another route: turn the eight blocks into a loop over an array of marks. I don't want that here. enabler1 through enabler8 are public fields, and other code may read them. A loop would orphan those fields or need awkward index mapping. An array in the Inspector also lets someone add a fifth window or an odd number of entries, and then the alternating hold/release meaning breaks. Eight named fields match the eight blocks one to one and keep the structure the reader already knows.

Order matters. Every mark that has been passed runs again on every frame, and the last one reached wins, so the marks only work if they ascend. If hold2Start were set below hold1End, the release at hold1End would run before the hold at hold2Start in the same frame. The hold would then win from hold2Start onward, even though the designer meant the first window to end later. To keep an edit from silently making such a schedule, I add OnValidate. It clamps each hold mark to be at least the one before it. It keeps hideEnd at or above hideStart, keeps scheduleStart and hold1Start non-negative, and keeps cycleLength at or above hold4End.

That last clamp also closes a real trap. If cycleLength were below hold1Start, the outer gate could never be true. The wrap would fire as soon as time passed scheduleStart and cycleLength, and no hold would ever run. Equal values are allowed. When two marks coincide, the later block in the sequence wins, which is the same tie-break the code has today.

OnValidate only runs in the editor, when a value changes in the Inspector or the script reloads. A script that writes these fields at runtime bypasses it. That is acceptable for an option meant for scene setup, and I say so in its summary rather than adding checks to Update, which runs every frame.

Take the defaults at time 50. Before the change, the 16, 24 and 49 blocks run. PlayerPrefs EnableAnimation ends at 0, holdTime ends true and PlayPauseHide is the last controls call. After the change the same three blocks run, because hold1Start is 16, hold1End is 24 and hold2Start is 49. The outcome is identical. At time 137.02, the present code fails time < 137 and takes time > 137, so the flags clear and time returns to 0. The new code fails time < cycleLength and takes time > cycleLength, with the same effect.

Now take a changed instance with hold2Start 45 and hold2End 47. At time 46, the blocks for 16, 24 and 45 run, and the 45 hold wins: holdTime is true and the controls are hidden. At time 48 the 47 release follows and shows the controls. Reaching that before meant editing two literals in the source, and this instance would have shared the timing with every other Voice21. A second example is cycleLength 150. Between 137 and 150, the outer gate stays open and the 126 release keeps winning each frame. The wrap then happens just past 150 instead of 137.

The hide window needs care in its comment. Today's comment says the controls are hidden from 13 to 25 s and that from 24 s the Show call wins. That is only true because the hide call comes before the mark blocks and a release mark's PlayPauseShow runs later in the same frame. I restate it in terms of the fields: later calls in the same frame override the hide. I keep the 13, 25 and 24 figures as the default case. I am not tying hideStart to any hold mark. The original treats the window as independent, and some voice tracks probably need the controls hidden before the first hold.

Several comments become false unless they name the defaults. These are the header's fixed-seconds wording and 34 s total, the summary on time, the "For example, at 50 s" note, the "resulting holds run from 16 to 24…" note and the "Past 137 s" note in the wrap. I reword each to describe the fields and keep the numbers as the default case. I leave print, the enabler assignments and ResetAllVoiceFlags alone. ResetAllVoiceFlags still zeroes time and clears enabler1 to enabler6. That stays correct with the new fields, because it restarts the schedule from 0 and the fields describe the schedule, not its progress.

Existing callers keep working. The component is added with AddComponent, and the field initializers give the same 2/13/25/16/…/137 values. So code that waits for voice.time to reach 16.1, 23.9 or 26 sees the same holdTime and EnableAnimation states at those points as before. AnimationManagerV2 still calls ResetAllVoiceFlags with no signature change. Instances already saved in scenes probably pick up the initializer values, because their serialized data has no entry for the new fields. Their timing should therefore stay the same too, though that is worth checking in one scene.

A test should pin the defaults: at 16.1 holdTime is true, at 23.9 it is still true, and at 26 it is false with EnableAnimation 1. This guards against a typo in any initializer. A second test should set hold1Start to 10 on a fresh component and check that holdTime is already true shortly after 10 s. A third should set cycleLength to 150 and confirm time goes past 140 without wrapping. OnValidate can be exercised in an editor test by giving hold2Start a value below hold1End and checking that it is raised to hold1End.

@@ -1,10 +1,11 @@
 /*
- * Runs a second clock that, at fixed seconds, holds and releases the AnimationManagerV2 on the
+ * Runs a second clock that, at configurable seconds, holds and releases the AnimationManagerV2 on the
  * same GameObject by setting its holdTime, writing PlayerPrefs EnableAnimation and hiding or
  * showing its play/pause controls. The clock stops while holdVoiceTime is set. AnimationManagerV2
  * sets that flag on pause and clears it on resume and when playback starts. It also calls
- * ResetAllVoiceFlags when it resets, so both clocks restart together. Across one cycle the
- * animation clock is held for 8 + 2 + 8 + 16 = 34 s while this clock keeps running.
+ * ResetAllVoiceFlags when it resets, so both clocks restart together. Every mark, the hide window
+ * and the cycle length can be set in the Inspector. With the default marks the animation clock is
+ * held for 8 + 2 + 8 + 16 = 34 s across one cycle while this clock keeps running.
  */
 using UnityEngine;
 
@@ -28,9 +29,38 @@
 
 
 	/// <summary>
-	/// Seconds since the last reset; it wraps to 0 just past 137 s.
+	/// Seconds since the last reset; it wraps to 0 just past cycleLength (137 s by default).
 	/// </summary>
 	public float time;
+
+	/// <summary>
+	/// Seconds before which no mark runs.
+	/// </summary>
+	public float scheduleStart = 2f;
+
+	/// <summary>
+	/// The play/pause controls are hidden from hideStart up to, but not including, hideEnd.
+	/// </summary>
+	public float hideStart = 13f;
+	public float hideEnd = 25f;
+
+	/// <summary>
+	/// Start and end, in seconds, of the four windows in which the animation clock is held.
+	/// Keep them in ascending order: the latest mark reached decides the state.
+	/// </summary>
+	public float hold1Start = 16f;
+	public float hold1End = 24f;
+	public float hold2Start = 49f;
+	public float hold2End = 51f;
+	public float hold3Start = 74f;
+	public float hold3End = 82f;
+	public float hold4Start = 110f;
+	public float hold4End = 126f;
+
+	/// <summary>
+	/// Length of one cycle in seconds. Just past it the flags are cleared and the clock returns to 0.
+	/// </summary>
+	public float cycleLength = 137f;
 	
 
 	// Use this for initialization
@@ -50,23 +80,24 @@
 				
 		time+=Time.deltaTime;
 		
-			// Before 2 s no mark runs.
-			if(time >=2)
+			// Before scheduleStart no mark runs.
+			if(time >= scheduleStart)
 			{
 
-				// Controls are hidden from 13 to 25 s; from 24 s the Show call later in the same
-				// frame wins.
-				if(time >= 13 && time <25)
+				// Controls are hidden from hideStart to hideEnd; a Show call from a release mark
+				// later in the same frame overrides it. With the defaults they are hidden from 13
+				// to 25 s and from 24 s the Show call wins.
+				if(time >= hideStart && time < hideEnd)
 					GetComponent<AnimationManagerV2>().PlayPauseHide();
 
-				if(time >=16 && time <137)
+				if(time >= hold1Start && time < cycleLength)
 				{
 					// Each of these assignments leaves its flag false, so every mark already
 					// passed runs again on each frame, in order, and the latest one reached
-					// decides the state. For example, at 50 s the 16, 24 and 49 marks all run and
-					// 49 wins: holdTime is true, clips are frozen and the controls are hidden
-					// until 51 s.
-					if(time >= 16 && enabler1 == false) 
+					// decides the state. For example, with the default marks, at 50 s the 16, 24
+					// and 49 marks all run and 49 wins: holdTime is true, clips are frozen and the
+					// controls are hidden until 51 s.
+					if(time >= hold1Start && enabler1 == false) 
                     {
                         PlayerPrefs.SetInt("EnableAnimation", 0);
 						GetComponent<AnimationManagerV2> ().holdTime = true;
@@ -74,9 +105,9 @@
 
 					}  
 
-					// The resulting holds run from 16 to 24, 49 to 51, 74 to 82 and 110 to 126 s,
-					// with release in between.
-					if(time >= 24 && enabler2 == false) 
+					// The resulting holds run from each holdNStart to its holdNEnd (16 to 24, 49 to 51,
+					// 74 to 82 and 110 to 126 s by default), with release in between.
+					if(time >= hold1End && enabler2 == false) 
                     {
                         PlayerPrefs.SetInt("EnableAnimation", 1);
                         GetComponent<AnimationManagerV2> ().holdTime = false;
@@ -85,7 +116,7 @@
 					}  
 
 
-					if(time >= 49 && enabler3 == false) 
+					if(time >= hold2Start && enabler3 == false) 
                     {
                         PlayerPrefs.SetInt("EnableAnimation", 0);
                         GetComponent<AnimationManagerV2> ().holdTime             =   true;
@@ -93,7 +124,7 @@
 						enabler3                                                =   false;				 
 					}  
 
-					if(time >= 51 && enabler4 == false) 
+					if(time >= hold2End && enabler4 == false) 
                     {
                         PlayerPrefs.SetInt("EnableAnimation", 1);
                         GetComponent<AnimationManagerV2> ().holdTime             =   false;
@@ -101,7 +132,7 @@
 						enabler4                                                =   false;				 
 					}  
 
-					if(time >= 74 && enabler5 == false) 
+					if(time >= hold3Start && enabler5 == false) 
                     {
                         PlayerPrefs.SetInt("EnableAnimation", 0);
                         GetComponent<AnimationManagerV2> ().holdTime             =   true;
@@ -109,7 +140,7 @@
 						enabler5                                                =   false;				 
 					}  
 
-					if(time >= 82 && enabler6 == false) 
+					if(time >= hold3End && enabler6 == false) 
                     {
                         PlayerPrefs.SetInt("EnableAnimation", 1);
                         GetComponent<AnimationManagerV2> ().holdTime             =   false;
@@ -117,7 +148,7 @@
 						enabler6                                                =   false;				 
 					}  
 
-					if(time >= 110 && enabler7 == false) 
+					if(time >= hold4Start && enabler7 == false) 
                     {
                         PlayerPrefs.SetInt("EnableAnimation", 0);
                         GetComponent<AnimationManagerV2> ().holdTime             =   true;
@@ -125,7 +156,7 @@
 						enabler7                                                =   false;				 
 					}  
 
-					if(time >= 126 && enabler8 == false) 
+					if(time >= hold4End && enabler8 == false) 
                     {
                         PlayerPrefs.SetInt("EnableAnimation", 1);
                         GetComponent<AnimationManagerV2> ().holdTime             =   false;
@@ -133,10 +164,10 @@
 						enabler8                                                =   false;				 
 					}  
 				}
-				else if(time > 137)
+				else if(time > cycleLength)
 				 {
-					// Past 137 s the flags are cleared and the clock returns to 0, so the schedule
-					// starts over.
+					// Past cycleLength the flags are cleared and the clock returns to 0, so the
+					// schedule starts over.
 					enabler1 = false;
 					enabler2 = false;
 					enabler3 = false;
@@ -168,6 +199,26 @@
         enabler6 = false;
         time = 0;
     }
+
+    /// <summary>
+    /// Keeps the marks usable when they are edited in the Inspector: each hold mark stays at or
+    /// after the one before it, the hide window never ends before it starts, and the cycle never
+    /// ends before the last release. Values written from script at runtime are not checked.
+    /// </summary>
+    void OnValidate()
+    {
+        scheduleStart = Mathf.Max(0f, scheduleStart);
+        hideEnd = Mathf.Max(hideStart, hideEnd);
+        hold1Start = Mathf.Max(0f, hold1Start);
+        hold1End = Mathf.Max(hold1Start, hold1End);
+        hold2Start = Mathf.Max(hold1End, hold2Start);
+        hold2End = Mathf.Max(hold2Start, hold2End);
+        hold3Start = Mathf.Max(hold2End, hold3Start);
+        hold3End = Mathf.Max(hold3Start, hold3End);
+        hold4Start = Mathf.Max(hold3End, hold4Start);
+        hold4End = Mathf.Max(hold4Start, hold4End);
+        cycleLength = Mathf.Max(hold4End, cycleLength);
+    }
 }
 
 }
